The BelnoRia reload screen always opens on the Data plan list, whatever the user looked at last. Someone who usually tops up airtime has to tap Call on every visit, and each tap sends another request before the airtime amounts appear. The screen should remember whether Data or Call was picked most recently on this device and open on that list next time, with the buttons coloured to match. A first visit, or any stored value other than Call, should open on Data exactly as it does today.

Right now, `planType` starts as an empty string. The BelnoRia branch of OnCreate calls `InitBelnoriaRecycler(planType)` with that value, and both InitBelnoriaRecycler and GetBelnoriaByPlan treat an empty plan type as Data. So every visit begins by fetching and showing the one-column data-bundle grid. The two radio click handlers set `planType` to "Call" or "Data", swap the red and grey colours, clear `mdl1` and reload. That choice is kept only in the field, so it is lost as soon as the activity is left. A user who prefers airtime pays for an unwanted data-bundle request and then an airtime request on every visit.

The activity already keeps `prefs` and `editor` for the default shared preferences. That makes a preference the natural place to store the last choice. I also considered an intent extra, so that the screen that starts this activity could pass a plan type. But that screen has no idea what the user picked here last time, and it would also need changing. A preference keeps the whole feature inside this class. I use a new key, "BelnoriaPlanType", which no existing stored data or server relies on.

The click handlers only need to record the value they have just set. To avoid repeating the editor calls in both, I add a small `savePlanType` method that puts the string and applies it. I use Apply rather than the Commit that GetDonorMID uses, because these writes happen on the UI thread during a tap and nothing reads the value back until the next visit.

Restoring is more delicate because of the colours. OnCreate first paints Data red and Call grey. If the stored value is "Call", the branch sets `planType` to "Call" and greys the Data button before the first load. InitBelnoriaRecycler then takes its airtime path. On that path GetBelnoriaAirtime checks the Call button and paints it red, so the full Call state is built without duplicating that logic. For any other stored value, including "Data" and the empty default, I leave `planType` empty. The existing Data default in GetBelnoriaByPlan then runs unchanged, so first-time behaviour stays exactly the same.

Two comments become false and need to be corrected. The doc on `planType` says it is "" at start. That is no longer always true, because a restored "Call" now sets it before the first load. The doc on GetBelnoriaAirtime says the Data button's grey comes from the click handler that leads there, and now it can also come from the restore in OnCreate. The comment above the first `InitBelnoriaRecycler(planType)` call also needs to say that the value may be the restored Call rather than the empty default.

Some edge cases. The restore sits inside the BelnoRia branch, which only runs when the device is connected, so the other categories never read or write the key. If the airtime fetch fails on a restored Call, the existing catch in InitBelnoriaRecycler shows its toast, just as a manual Call tap would. The user can still tap Data. That tap saves "Data", so the next visit is back on the default. A stored value with any other spelling, such as "call", does not match and falls back to Data.

Here is an example. A user opens the screen, taps Call and leaves. Today the next visit shows Data red, the data-bundle grid, and a call to the packages endpoint with planType=Data. With the change, the stored value is "Call", so the next visit greys Data, reds Call, shows the five-column airtime grid and preselects the first amount through `setTopupDeno`. That means the top-up button can be used straight away. If the user then taps Data, "Data" is stored, and the visit after that looks exactly like today's.

A test should pin down four things. With no stored key, the first load uses Data and the colours match today's. After a Call tap the preference holds "Call". A later OnCreate with that preference shows the airtime layout with Call red and Data grey. After a Data tap the preference holds "Data", and the next start behaves like the default.

@@ -362,6 +362,7 @@
                     rb_call.Click += (object sender, EventArgs e) =>
                       {
                           planType = "Call";
+                          savePlanType(planType);
                           rb_data.SetBackgroundColor(Color.LightGray);
                           rb_data.SetTextColor(Color.Black);
                           rb_call.SetBackgroundColor(Color.Red);
@@ -373,6 +374,7 @@
                     rb_data.Click += (object sender, EventArgs e) =>
                     {
                         planType = "Data";
+                        savePlanType(planType);
                         mdl1 = null;
                         rb_call.SetBackgroundColor(Color.LightGray);
                         rb_call.SetTextColor(Color.Black);
@@ -381,8 +383,19 @@
                         InitBelnoriaRecycler(planType);
                     };
 
-                    // The first load passes the field's initial empty value. InitBelnoriaRecycler
-                    // and GetBelnoriaByPlan both treat that as Data.
+                    // The plan type picked on the last visit is restored, so the screen opens on
+                    // the same list. Only "Call" changes the start: Data is greyed here and
+                    // GetBelnoriaAirtime marks Call red. Anything else keeps the Data default.
+                    if (prefs.GetString("BelnoriaPlanType", "") == "Call")
+                    {
+                        planType = "Call";
+                        rb_data.SetBackgroundColor(Color.LightGray);
+                        rb_data.SetTextColor(Color.Black);
+                    }
+
+                    // The first load passes either the restored "Call" or the field's initial
+                    // empty value. InitBelnoriaRecycler and GetBelnoriaByPlan both treat an empty
+                    // value as Data.
                     InitBelnoriaRecycler(planType);
                 }
                 else if (category != "Belnoria Packages" || category != "Pay Your Bills")
@@ -456,8 +469,8 @@
         }
 
         /// <summary>
-        /// Current BelnoRia plan type: "" at start, then "Call" or "Data" from the radio handlers
-        /// or the Data default.
+        /// Current BelnoRia plan type: "" at start, or "Call" when a saved Call choice is restored,
+        /// then "Call" or "Data" from the radio handlers or the Data default.
         /// </summary>
         string planType = "";
 
@@ -531,7 +544,8 @@
 
         /// <summary>
         /// Marks the Call button checked and red before fetching the airtime list. The Data
-        /// button's grey colouring comes from the click handler that leads here.
+        /// button's grey colouring comes from the click handler or the restored plan type in
+        /// OnCreate, whichever leads here.
         /// </summary>
         public async Task<MainBelnoriaAirTime> GetBelnoriaAirtime()
         {
@@ -730,6 +744,16 @@
 
         }
 
+
+        /// <summary>
+        /// Remembers the BelnoRia plan type the user picked, so the next visit opens on the same
+        /// list. Apply writes in the background, since nothing reads it until the next OnCreate.
+        /// </summary>
+        void savePlanType(string type)
+        {
+            editor.PutString("BelnoriaPlanType", type);
+            editor.Apply();
+        }
 
         /// <summary>
         /// JSON shape for a balance entry; Newtonsoft fills these properties by name.
